The attributes that configure dependency resolution accept arguments that cannot mean anything. A lifetime of 0 compiles without a cast yet matches no named lifetime, and a factory contract can be given a class, or null, where an interface is required. Both are stored silently, so the mistake only shows up later, away from the declaration that caused it. Creating such an attribute should fail at once with an argument error that identifies the bad parameter, for every attribute that takes a lifetime and for factory contracts. Named lifetimes, the scoped default and any interface type, generic or not, must keep working.

The three attributes that take a lifetime all do the same thing with it: the constructor assigns the parameter to the Lifetime property and nothing else happens. The contract attribute does the same with its Type argument, and its own comment says outright that there is no check that the type is an interface. So the constructors are the one point every value passes through, and today they let everything through.

For lifetimes the hole is wider than it first looks. The enum names two members, with values 1 and 2, and its comment already notes that the default value is not one of them. C# converts the literal 0 to any enum type implicitly, so writing ResolveDependency(0) on a class compiles with no cast and no warning to make the author think twice. Any other stray number needs an explicit cast, but it compiles as well.

Under the present lines, that ResolveDependency(0) produces an attribute whose Lifetime is 0. It equals neither ResolveDependencyScoped nor ResolveDependencySingleton, so code that branches on the two names probably falls into whatever its last branch happens to be, or skips the class. Under the new lines the same constructor call throws ArgumentOutOfRangeException with the parameter name lifetime and the actual value 0. An argument of ResolveDependencySingleton passes the check and ends up in the property exactly as before.

For contracts, take typeof(string). It is a perfectly legal attribute argument, and today InterfaceTypeDefinition simply holds string, although the parameter and the property both say interface. With the new lines it throws ArgumentException for interfaceTypeDefinition, with a message that includes the type it was given. By contrast typeof(IComparable<>) has IsInterface equal to true, so it is stored unchanged.

The comment on that constructor mentions two missing checks, one for being an interface and one for being a generic definition. I only want the first. A plain non-generic interface is a sensible contract, and a closed generic one may well be used deliberately somewhere, so refusing either could break a declaration that is right today. I keep the sentence about generic definitions in the comment, reworded so it says that no such requirement is made.

Null needs a decision because the check reads a property of the type. Without care, a null argument that is currently stored would turn into a NullReferenceException, which tells the author nothing. Null is not an interface either, so I let it fall under the same condition and the same ArgumentException. The message then shows an empty pair of quotes where the type would be, which is readable enough, and the parameter name is still there.

I considered falling back to the scoped lifetime when the value is unknown, since that is the default for a missing argument. That would hide the mistake better than the present code does: a class someone meant to be a singleton would quietly become scoped. Giving the enum a member with the value 0 has the same drawback, and it would also add a lifetime that every consumer has to understand. Failing is the only option that points back at the declaration.

For the membership test I prefer Enum.IsDefined to a comparison against the two names. It follows the enum by itself, so a third lifetime added later is accepted without anyone remembering to extend a condition in a different type. A range comparison would work for 1 and 2 today but would bake in the assumption that the values stay contiguous. IsDefined costs a little more than a comparison, which hardly matters for something that runs once per attribute instance.

The check belongs in one shared place, because three constructors need the identical rule and the identical message. I put two small static methods in an internal helper class next to the enum, each returning the value it approves, so every constructor remains a plain assignment. The contract check sits beside the lifetime check even though it has a single caller, which keeps the rules on attribute arguments together and leaves the constructor body short.

The ignore attribute takes a lifetime as well, and it would be easy to leave out on the grounds that it switches something off. It stores the same enum in the same way, though, and a lifetime that matches no name is just as meaningless there. If I skipped it, the rule would hold for two attributes out of three, and the third would be a trap for whoever relies on it. Its AttributeUsage, including Inherited = false, is not involved and stays as it is.

There is a limit worth being honest about. An attribute constructor runs when something instantiates the attribute, for example when reflection asks for custom attributes; the compiler does not run it while building. So the bad declaration still compiles, and the failure appears on the first read. A tool that only inspects attribute metadata without creating instances would not trigger the check at all, and whether any consumer here works that way still has to be checked. Even so, the constructor is the right owner of the rule, because it is where the value enters.

Several comments become false and have to move with the code. The header says that each attribute only stores its arguments and does no work itself, which no longer holds for lifetimes and contracts. The contract constructor describes its argument as stored with no check. The enum comment remains true but should now say what happens to an unnamed value. I also document the exception on each constructor, since the surprise for an author is precisely that 0 compiles and then fails.

A test should construct each of the three lifetime attributes with 0 and with an undefined cast value such as 3, and expect ArgumentOutOfRangeException with lifetime as the parameter name. It should pin that omitting the argument still gives ResolveDependencyScoped and that both named members come back unchanged. For contracts it should cover a class, null, a plain interface, an open generic interface and a closed one, with only the first two rejected. One case that reads a badly marked class through reflection would be useful too, since that is how the failure surfaces in practice. The types are internal, so the tests need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Declares attributes that mark classes, interfaces, constructors, parameters and the assembly
- * with dependency-resolution options. Each one only stores its constructor arguments and settable
- * flags and does no work itself. Wherever a constructor takes a lifetime, it defaults to
- * ResolveDependencyScoped.
+ * with dependency-resolution options. Each one stores its constructor arguments and settable
+ * flags. Wherever a constructor takes a lifetime, it defaults to ResolveDependencyScoped and has
+ * to be a named member of the enum. A factory contract has to be an interface type. Arguments
+ * that break these rules are rejected when the attribute is created; the rest is stored as given.
  */
 namespace VelveLia.Extensions.DependencyInjection
 {
@@ -14,9 +15,16 @@
     [AttributeUsage(AttributeTargets.Class)]
     internal sealed class ResolveFactoryAttribute : Attribute
     {
+        /// <summary>
+        /// The lifetime has to be a named one. The literal 0 converts to the enum without a cast,
+        /// so it compiles here, but it is rejected when the attribute is created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is not a member of <see cref="ResolveDependencyLifetime"/>.
+        /// </exception>
         public ResolveFactoryAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
-            Lifetime = lifetime;
+            Lifetime = ResolveAttributeArguments.RequireNamedLifetime(lifetime, nameof(lifetime));
         }
 
         public ResolveDependencyLifetime Lifetime { get; }
@@ -31,13 +39,19 @@
     internal sealed class ResolveFactoryContractAttribute : Attribute
     {
         /// <summary>
-        /// The interface type is stored as given, with no check that it is an interface or a
-        /// generic definition. CastParameters starts true, while AllowNotSupportedMethods stays
-        /// false unless set. AllowMultiple lets one class carry several of these attributes.
-        /// </summary>
+        /// The type has to be an interface, but it need not be a generic definition: plain and
+        /// closed generic interfaces are stored as given. CastParameters starts true, while
+        /// AllowNotSupportedMethods stays false unless set. AllowMultiple lets one class carry
+        /// several of these attributes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is null or is not an interface.
+        /// </exception>
         public ResolveFactoryContractAttribute(Type interfaceTypeDefinition)
         {
-            InterfaceTypeDefinition = interfaceTypeDefinition;
+            InterfaceTypeDefinition = ResolveAttributeArguments.RequireInterface(
+                interfaceTypeDefinition,
+                nameof(interfaceTypeDefinition));
             CastParameters = true;
         }
 
@@ -86,9 +100,16 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
     internal sealed class ResolveDependencyAttribute : Attribute
     {
+        /// <summary>
+        /// The lifetime has to be a named one. The literal 0 converts to the enum without a cast,
+        /// so it compiles here, but it is rejected when the attribute is created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is not a member of <see cref="ResolveDependencyLifetime"/>.
+        /// </exception>
         public ResolveDependencyAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
-            Lifetime = lifetime;
+            Lifetime = ResolveAttributeArguments.RequireNamedLifetime(lifetime, nameof(lifetime));
         }
 
         public ResolveDependencyLifetime Lifetime { get; }
@@ -103,9 +124,16 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     internal sealed class ResolveDependencyIgnoreAttribute : Attribute
     {
+        /// <summary>
+        /// The lifetime has to be a named one, by the same rule as for the attributes that
+        /// register a class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is not a member of <see cref="ResolveDependencyLifetime"/>.
+        /// </exception>
         public ResolveDependencyIgnoreAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
-            Lifetime = lifetime;
+            Lifetime = ResolveAttributeArguments.RequireNamedLifetime(lifetime, nameof(lifetime));
         }
 
         public ResolveDependencyLifetime Lifetime { get; }
@@ -133,11 +161,45 @@
 
     /// <summary>
     /// No member has the value 0, so default(ResolveDependencyLifetime) is not one of the named
-    /// lifetimes.
+    /// lifetimes, and the attributes that take a lifetime reject it.
     /// </summary>
     internal enum ResolveDependencyLifetime
     {
         ResolveDependencyScoped = 1,
         ResolveDependencySingleton = 2
     }
+
+    /// <summary>
+    /// Checks shared by the attribute constructors. Each method returns the value it accepts.
+    /// </summary>
+    internal static class ResolveAttributeArguments
+    {
+        public static ResolveDependencyLifetime RequireNamedLifetime(ResolveDependencyLifetime lifetime, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(ResolveDependencyLifetime), lifetime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    lifetime,
+                    "The lifetime has to be a named member of ResolveDependencyLifetime.");
+            }
+
+            return lifetime;
+        }
+
+        /// <summary>
+        /// Null is not an interface either, so it is rejected in the same way as a class.
+        /// </summary>
+        public static Type RequireInterface(Type type, string parameterName)
+        {
+            if (type == null || !type.IsInterface)
+            {
+                throw new ArgumentException(
+                    $"The factory contract has to be an interface type, but '{type}' was given.",
+                    parameterName);
+            }
+
+            return type;
+        }
+    }
 }
